The deck editor's rarity filter is only ever tested with one rarity switched on at a time. Nothing checks that choosing two rarities together shows the cards of both, or that switching one of them off hides its cards but keeps the other's. A regression that lets only one rarity apply at a time would go unnoticed. This needs its own test.

The existing deck editor test switches the filter from Common to Rare. It first clicks "FilterButton", "Common" and "FilterApply". Later it clicks "FilterButton", "Common", "Rare" and "FilterApply", then asserts that "Cell " + Bolter exists and "Cell " + Advance does not. So each filter state the tests reach has exactly one rarity on. The toggle behaviour is covered: a second click on Common switches it off. The combination is not. A filter that kept only the most recently clicked rarity, or treated the choices as a single selection, would pass every current assertion.

I want a dedicated test rather than more assertions in TheDeckEditorRefusesAFullDeckTakesOutAndPutsBackCardsSavingEachAndFilters. That test already covers the full-deck refusal, removing and re-adding cards, and saving across tabs. A fresh test starts from the unfiltered deck screen. The only state it depends on is what its own clicks set, so a failure points straight at the filter.

The two cards the file already names are a good pair. Bolter is a Rare card, as the existing comment says, and Advance is a Common one. With Common and Rare both on, "Cell 4" and "Cell 7" should both exist. Then the test clicks "FilterButton", "Rare" and "FilterApply". Rare switches off and Common stays on, because the earlier test shows that state persists between openings of the filter. Now "Cell 4" should be gone and "Cell 7" still there. Under the present tests neither expectation is checked. Under the new test, a filter honouring only one rarity fails at the first pair of assertions. A filter that reset Common when Rare was clicked fails at the second.

I add a small helper that tells whether a card's cell is shown by looking up "Cell " + id, so the assertions read as True or False about a card. The existing tests keep their NotNull and Null checks on GameObject.Find unchanged; I change nothing in them. The helper builds the same object name the file already uses, so it stays consistent with the Bolter and Advance comment. That comment says these ids build the cell names, which remains true.

One risk is paging. The first test's comment says the newest cards come first and fit on one page when only Common is on. With Common and Rare on, there are more cards, so Bolter or Advance could probably fall onto a later page. Both are low ids, and the earlier test finds Bolter with Rare alone. I expect both to be on the first page, but that still has to be confirmed on the first run. The filter clicks are not followed by Run, matching how the existing test reads cells right after FilterApply.

@@ -30,6 +30,9 @@
     }
 
     static string Text(string name) { return GameObject.Find(name).GetComponent<UILabel>().text; }
+
+    /// <summary>Whether the collection shows a cell for the card with this id.</summary>
+    static bool CellShown(int card) { return GameObject.Find("Cell " + card) != null; }
 
     /// <summary>
     /// Counts the cards in the power armour deck, which these tests treat as full at the start.
@@ -220,4 +223,19 @@
         Assert.Equal("2/3", Text("Page"));
         Assert.NotNull(GameObject.Find("help_cards_page_2"));
     }
+
+    [Fact]
+    public void TheFilterShowsEveryChosenRarityAndHidesOnlyTheOneSwitchedOff()
+    {
+        Open("DeckScreenTab");
+        // Both rarities on: Bolter, a Rare card, and Advance, a Common one, show together.
+        Click("FilterButton", "Common", "Rare", "FilterApply");
+        Assert.True(CellShown(Bolter));
+        Assert.True(CellShown(Advance));
+
+        // Clicking Rare again switches only it off, so Common's cards stay.
+        Click("FilterButton", "Rare", "FilterApply");
+        Assert.False(CellShown(Bolter));
+        Assert.True(CellShown(Advance));
+    }
 }
